The streamer tests can pass or fail depending on timing rather than on the streamer's behaviour.

- The error/alarm case answers "ok" right after starting the job, possibly before the streamer has written anything.
- Several "nothing more happened" checks rest only on a short sleep, not on knowing that the replies were handled.
- The failure list and the received-line lists are read from the test thread while another thread adds to them, outside the lock.
- The fake controller closes its pseudo terminal master while its reader thread may still be blocked on that descriptor.

The tests should prove the rules deterministically.

These tests drive a real connection over a pseudo terminal, so three threads are involved: the test thread, the fake controller's reader thread, and whatever thread the connection raises its events on. Several checks only work because one thread usually finishes its part before the test thread looks. I want the harness to wait for the thing it is about to assert, and to read shared lists only under the lock that their writers take.

The clearest ordering problem is in AnErrorOrAlarmEndsTheJobAndNothingMoreIsSent. It calls streamer.Start(Job(8)) and immediately replies "ok\r\n". Only then does it call ExpectLines(6). The drop test mentions a pump thread, so the streamer probably writes its lines from its own thread after Start returns. That means the "ok" can reach the connection before the first line has been written. What the streamer does with an ok that matches nothing in flight is not what this test is about, and the outcome depends on the race. The first test avoids this by waiting with ExpectLines(5) before it answers. I apply the same rule here: wait until the window is full (five lines of 23 bytes, 115 of the 120), then answer one ok and expect the sixth line. After that the test's arithmetic holds by construction, not by luck.

The same test then reads _failed.Count inside the Eventually condition and indexes _failed[0] afterwards, both without a lock. The Failed handler added in Streamer() does lock (_failed) when it adds, so the readers are the only unsynchronised side. I give the class a small accessor that copies the list under that same lock and returns an array. The checks then run against a snapshot. Assert.Equal(reply, _failed[0]) becomes Assert.Equal(reply, Assert.Single(Failures)), which is stricter: it also fails if a second failure sneaks in. The closing tuple (0, 1) keeps its meaning with Failures.Length.

The abort test has the same unguarded read in its final tuple, (streamer.AcceptedLines, _completed, _failed.Count), and switches to the snapshot too. That test already calls _device.Sync() after the late answers, so its ordering is fine.

The error test's "nothing more is sent" step is the second timing problem. It replies four oks after the failure and then calls ExpectLines(6). That waits for six lines, which already exist, and then sleeps 150 ms to see that no seventh follows. The sleep says nothing about whether the connection has even passed those oks on yet. The Sync helper's own comment explains that a reply can sit unread until the next byte arrives. So I call _device.Sync() right after the oks. The marker line can only be seen once everything before it has been handed to the line handlers. The sleep in ExpectLines then really measures whether the streamer reacted.

The first test has the mirror case. After one, two and then four oks, seven in total for an eight-line job, it sleeps 150 ms and asserts IsRunning and that Completed was not raised. If those four oks had not yet been processed, the test would pass for the wrong reason: it would see "still running" because nothing had happened yet, not because the streamer correctly waits for the eighth ok. I wait until streamer.AcceptedLines equals 7 before the sleep. The final assertion of that test shows AcceptedLines reaching 8 after eight oks, and the pause test waits for it to reach 2 after two oks. So 7 is exactly what the streamer must report here.

I use Eventually rather than Sync for that count. The pause test already polls AcceptedLines instead of assuming it is updated synchronously in the line handler. Polling is correct whether the streamer counts on the connection's thread or on its pump. With the present lines, the oks might be uncounted when IsRunning is checked. With the new lines, the check runs only once all seven are counted, and the existing assertions that it is still running and _completed is 0 now pin down the rule they were meant to pin down.

The line-splitting test collects lines and status reports into plain lists from the connection's events. Its Eventually condition already locks lines. However, its failure message joins lines without a lock, Assert.Equal enumerates lines without a lock, and Assert.Single(reports) touches reports without a lock. Enumerating a List<T> while another thread adds to it can throw "collection was modified" instead of giving a useful message. I read through a small local function that copies lines under its lock. I use it in the condition, in the message and in the equality check, and I take Assert.Single(reports) inside lock (reports). The expected values do not change: four lines "ok", the Idle report, "[MSG:Caution: Unlocked]" and "error:20", and one report at 1.5, 2.0.

The last problem is in FakeController itself. Its constructor starts the reader as a fire-and-forget thread that loops while read on _master returns more than zero. Dispose then calls Connection.Dispose() and close(_master) straight away. Closing the port hangs up the slave, and the reader's blocked read then returns (EIO on Linux) and the loop ends. Nothing, however, waits for that to happen before the master's descriptor number is given back.

If the reader wakes after close, it calls read on a number the process may already have handed to something else. That could be the master of the next FakeController; the drop test creates one of its own while the class fixture's is still alive. The stale reader would then steal bytes meant for another controller, and that test would see missing lines.

I keep the thread in a field and start it in two steps. In Dispose I join it for up to 5000 ms after disposing the connection, and close the master only if the join succeeded. If the reader somehow does not end, leaking one descriptor in a test process is far better than reusing it under a live reader.

I do not assert inside Dispose. A throwing fixture disposal would be reported as a cleanup error detached from any test, and it would still leave the descriptor question open. The drop test's own link is unaffected: its connection is already disconnected by the CommandSent handler, so its reader has ended and the join returns at once.

I considered replacing every fixed sleep with Sync. But Sync only flushes the direction from controller to connection. The sleeps in ExpectLines watch the other direction, whether the streamer writes more, and there is no marker that proves a negative there. So the sleeps stay, and Sync is added only where a reply must be handed over before a "nothing happened" conclusion means anything. Likewise I leave the reads of _completed as they are. It is incremented with Interlocked, and each poll reads the field through the closure afresh. The list reads are the ones that can actually misbehave.

No check is dropped or loosened. The error test gains an explicit wait for a full window, a Sync before judging that nothing more was sent, and a single-failure assertion. The first test gains an exact accepted-line count before its not-yet-completed checks. The line test checks the same values through safe copies. The fixture's teardown no longer races its own reader. Callers outside this class, such as the device tests that use Eventually, see no difference: Eventually, Received, Lines, Clear, Sync and Reply keep their signatures and behaviour.

@@ -37,6 +37,7 @@
 
     private readonly int _master;
     private readonly StringBuilder _received = new();
+    private readonly Thread _reader;
     internal GrblConnection Connection { get; } = new();
 
     public FakeController()
@@ -45,13 +46,14 @@
         var name = new byte[128];
         Assert.True(_master >= 0 && grantpt(_master) == 0 && unlockpt(_master) == 0 && ptsname_r(_master, name, name.Length) == 0,
             "no pseudo terminal: errno " + Marshal.GetLastPInvokeError());
-        new Thread(() =>
+        _reader = new Thread(() =>
         {
             var buffer = new byte[256];
             nint n;
             while ((n = read(_master, buffer, buffer.Length)) > 0)
                 lock (_received) _received.Append(Encoding.Latin1.GetString(buffer, 0, (int)n));
-        }) { IsBackground = true, Name = "fake controller" }.Start();
+        }) { IsBackground = true, Name = "fake controller" };
+        _reader.Start();
         Connection.Connect(Encoding.ASCII.GetString(name).TrimEnd('\0'));
         Eventually.True(() => Received.Contains('?'), () => "no status query after connecting");
         Clear();
@@ -89,7 +91,10 @@
     public void Dispose()
     {
         Connection.Dispose();
-        close(_master);
+        // Closing the port hangs up the slave, which ends the reader's read. Only then may the master's
+        // number be given back: a reader still blocked on it could otherwise wake on the same number
+        // reused by another pseudo terminal and read what was meant for that controller.
+        if (_reader.Join(5000)) close(_master);
     }
 }
 
@@ -101,6 +106,9 @@
     private int _completed;
     private readonly List<string> _failed = new();
 
+    /// <summary>The failures reported so far, copied under the lock the Failed handler adds them under.</summary>
+    private string[] Failures { get { lock (_failed) return _failed.ToArray(); } }
+
     public GrblStreamerTests(FakeController device)
     {
         _device = device;
@@ -148,6 +156,7 @@
         ExpectLines(8);
         Assert.Equal(job, _device.Lines);
         _device.Reply("ok\r\nok\r\nok\r\nok\r\n");
+        Eventually.True(() => streamer.AcceptedLines == 7, () => $"7 oks expected to be counted, counted: {streamer.AcceptedLines}");
         Thread.Sleep(150);
         Assert.True(streamer.IsRunning);
         Assert.Equal(0, _completed);
@@ -184,17 +193,19 @@
     {
         using GrblStreamer streamer = Streamer();
         streamer.Start(Job(8));
+        ExpectLines(5);
         _device.Reply("ok\r\n");
         ExpectLines(6);
 
         _device.Reply(reply + "\r\n");
 
-        Eventually.True(() => _failed.Count == 1, () => "Failed not raised");
-        Assert.Equal(reply, _failed[0]);
+        Eventually.True(() => Failures.Length == 1, () => "Failed not raised");
+        Assert.Equal(reply, Assert.Single(Failures));
         Assert.False(streamer.IsRunning);
         _device.Reply("ok\r\nok\r\nok\r\nok\r\n");
+        _device.Sync();
         ExpectLines(6);
-        Assert.Equal((0, 1), (_completed, _failed.Count));
+        Assert.Equal((0, 1), (_completed, Failures.Length));
     }
 
     [Fact]
@@ -236,7 +247,7 @@
         _device.Reply("ok\r\nok\r\nALARM:3\r\n");
         _device.Sync();
         ExpectLines(5);
-        Assert.Equal((0, 0, 0), (streamer.AcceptedLines, _completed, _failed.Count));
+        Assert.Equal((0, 0, 0), (streamer.AcceptedLines, _completed, Failures.Length));
 
         _device.Clear();
         streamer.Start(new[] { "G0 X0 Y0" });
@@ -277,9 +288,11 @@
                 Thread.Sleep(40); // separate reads, so a line arrives in pieces
             }
 
-            Eventually.True(() => { lock (lines) return lines.Count >= 4; }, () => "lines: " + string.Join(" | ", lines));
-            Assert.Equal(new[] { "ok", "<Idle|MPos:1.500,2.000,0.000|FS:0,0>", "[MSG:Caution: Unlocked]", "error:20" }, lines);
-            GrblStatus report = Assert.Single(reports);
+            Func<string[]> heard = () => { lock (lines) return lines.ToArray(); };
+            Eventually.True(() => heard().Length >= 4, () => "lines: " + string.Join(" | ", heard()));
+            Assert.Equal(new[] { "ok", "<Idle|MPos:1.500,2.000,0.000|FS:0,0>", "[MSG:Caution: Unlocked]", "error:20" }, heard());
+            GrblStatus report;
+            lock (reports) report = Assert.Single(reports);
             Assert.Equal(("Idle", 1.5, 2.0), (report.State, report.MachineX, report.MachineY));
         }
         finally
